Error dialogs raised over a window or control can only show one text, so the headline and the explanation of what went wrong run together in the main instruction. Let callers supply optional supporting detail, shown separately from the headline. Existing calls must look the same.

Both owner-taking forms of ShowErrorMessage accept a title and a message, and the Window form puts the whole message into MainInstruction. Nothing else on the dialog carries text for the user except the title. A caller with a short statement and a longer cause has to join them into one string, and the cause is then displayed as part of the headline. With "Export" and "The export failed. The disk is full.", both sentences land in MainInstruction today.

TaskDialog already has a place for this, the Information property, which the confirmation dialogs probably use for their descriptions. So I add a trailing optional information parameter instead of splitting the message on a line break or a full stop, which would change how existing messages appear. With "The export failed." as message and "The disk is full." as information, the first stays in MainInstruction and the second goes to Information. The DependencyObject form has to accept the same parameter and pass it on, otherwise a control that reports an error would have to resolve its own window just to give detail.

I limit the option to the two forms that name an owner. A form taking three strings would make a call with a literal null as first argument ambiguous between string and Window, whereas today the compiler prefers Window over DependencyObject. A caller without a control at hand can still pass a Window, including a null one, which centers the dialog on the screen.

Existing three-argument calls compile as before and leave information at null. I assign Information only when the text is neither null nor empty, so for those calls the dialog keeps whatever it starts with. An empty string therefore behaves like no detail at all. A test should pin that omitted and empty detail leave Information untouched, that supplied detail arrives there unaltered while MainInstruction holds only the message, and that the DependencyObject form forwards it.

@@ -871,18 +871,23 @@
         }
 
         /// <summary>
-        /// The owner is the window containing obj, then the main page, then none.
-        /// </summary>
-        public static void ShowErrorMessage(DependencyObject obj, string title, string message)
-        {
-            ShowErrorMessage(GetWindowOrDefault(obj), title, message);
+        /// The owner is the window containing obj, then the main page, then none. The optional
+        /// information is shown as supporting detail, separate from the message.
+        /// </summary>
+        public static void ShowErrorMessage(DependencyObject obj, string title, string message, string information = null)
+        {
+            ShowErrorMessage(GetWindowOrDefault(obj), title, message, information);
         }
 
         /// <summary>
         /// Shows a single-button OK dialog and ignores its result, so the call only blocks until it
         /// is dismissed. A null window centers it on the screen instead of over an owner.
         /// </summary>
-        public static void ShowErrorMessage(Window window, string title, string message)
+        /// <param name="window">The window that owns the dialog, or null for none</param>
+        /// <param name="title">The title of the dialog</param>
+        /// <param name="message">The main instruction, stating what went wrong</param>
+        /// <param name="information">Supporting detail; null or empty shows the message alone</param>
+        public static void ShowErrorMessage(Window window, string title, string message, string information = null)
         {
             var dialog = new TaskDialog();
             dialog.Commands.Add(DialogCommands.Ok);
@@ -891,6 +896,10 @@
             dialog.Width = 600;
             dialog.Title = title;
             dialog.MainInstruction = message;
+            if (!String.IsNullOrEmpty(information))
+            {
+                dialog.Information = information;
+            }
             dialog.Icon = App.CreateImageSource("Exclamation_Image.png");
 
             if (window != null)
